When LDAP settings are saved without a port, the mail server is sent port 0, which is not a usable LDAP port. A blank port should mean the standard one: 389 for plain LDAP and 636 for LDAPS, so administrators with ordinary directories can leave it empty. Ports that are given must be sent as they are.

SaveLdapSettings fills the LdapServer entity from the model. The scheme there depends on UseSsl, but the port does not: it is settings.Port ?? default, so a missing port becomes the numeric default, 0. Nothing at that point tells the administrator that the blank field has turned into a number no directory listens on. The mail server might read 0 as "choose for me", but that would have to be checked, and I prefer to send a value whose meaning does not depend on it.

The information needed for a sensible default is already at hand, because the next assignment picks "ldaps" or "ldap" from UseSsl. I evaluate that condition once, into a local, and let both the port and the scheme read it, so they cannot drift apart. Rejecting a blank port would be the other option, but it would make saves that go through this code today fail, and the conventional ports are well known. The two numbers become private constants beside the password length limits, as nothing outside the class needs them.

With UseSsl true and Port null, the present code sends "ldaps" with port 0; it will send "ldaps" with 636. With UseSsl false or null and Port null, it sends "ldap" with 0 now and will send "ldap" with 389. A given port such as 3269 with UseSsl true goes out as 3269 both before and after. An explicit 0 is still a given value, so it also passes through untouched; only null selects the default.

The comment above the request says port 0 is used when none is given, so it has to change too. Tests should capture the request handed to SaveLdapServer and pin the port and scheme together for UseSsl true, false and null with no port, plus one custom port under each scheme. A server configured earlier without a port gets the standard one the next time its settings are saved with the port still blank, which is the intended effect.

@@ -74,6 +74,14 @@
         /// </summary>
         public const int EmailServerPasswordMaxLength = 22;
         /// <summary>
+        /// Standard port for plain ldap, sent by SaveLdapSettings when the settings carry no port.
+        /// </summary>
+        private const int DefaultLdapPort = 389;
+        /// <summary>
+        /// The same default for ldaps, used when UseSsl is true.
+        /// </summary>
+        private const int DefaultLdapsPort = 636;
+        /// <summary>
         /// Only these symbols may appear besides letters and digits. Anything else, such as '!',
         /// '$', '&amp;' or '.', makes a password invalid.
         /// </summary>
@@ -770,10 +778,11 @@
             }
 
             var settingsJson = JsonConvert.DeserializeObject<EmailServerIntegrationSettings>(server?.Json!);
+            var useSsl = settings.UseSsl == true;
             // Builds one LDAP server and one sync config from the model. It uses ldaps when UseSsl
-            // is true, port 0 when no port is given, "mail" as the default email attribute and
-            // "objectSid" as the default uid attribute. Both are Active only when Enabled is true;
-            // null counts as inactive.
+            // is true, the standard port of the chosen scheme when no port is given, "mail" as the
+            // default email attribute and "objectSid" as the default uid attribute. Both are Active
+            // only when Enabled is true; null counts as inactive.
             var proxyResult = _emailServiceProxy.SaveLdapServer(new LdapServerWithConfigsRequest()
                 {
                     LdapServerEntity = new LdapServer
@@ -781,8 +790,8 @@
                         Id = settingsJson.Api.LdapServerSyncId ?? default,
                         Name = settings.Server,
                         Server = settings.Server,
-                        Port = settings.Port ?? default,
-                        Ldap = settings.UseSsl == true ? "ldaps" : "ldap",
+                        Port = settings.Port ?? (useSsl ? DefaultLdapsPort : DefaultLdapPort),
+                        Ldap = useSsl ? "ldaps" : "ldap",
                         AuthBindUserDn = settings.Login,
                         AuthBindUserPwd = settings.Password,
                         ReferralFollowing = settings.ReferralFollowing == true ? "never" : "",
